When project settings are synced, a deletion always beats a change made to the same record later on the other side. The later work is removed from both sides, and the most a user gets is a conflict entry. Callers need a way to ask that a record changed after its deletion survives the sync and is treated as live on both sides. A record kept this way is not a conflict and should not be counted or recorded as one. Unless a caller asks for this, sync must behave exactly as it does today.

Sync handles deletions with two loops, one over tombsThis and one over tombsThat. For each tombstone with a DeletedPK, the loop looks the key up in dictThis and dictThat. Any record it finds goes onto that side's delete list and out of the dictionary. The comparison of ModifiedOn with DeletedDate only decides whether the record also goes onto a conflict list. It never affects the deletion itself.

So the deletion wins every time, even when the other side clearly worked on the setting afterwards. The code already detects that situation, because it is exactly what it calls a conflict. What is missing is a way for the caller to say that the later change should count. The information needed for that decision is already at hand at the point where the deletion is scheduled.

Take a setting deleted here at 10:00 and changed there at 10:05. Under the present lines, dictThis has no such key, while dictThat has it with 10:05 greater than 10:00. The record is added to conflictsThat and thatDeleteList and removed from dictThat. With the new option on, the tombstone is passed over, both lists stay empty for that key, and the record remains in dictThat.

Leaving the record in the dictionary is the whole trick. The comparison that follows works on whatever keys remain, and its comment says that a key found only on one side is added to the other. A spared record is therefore treated like any live row. I don't need a separate revival step, which would have to repeat the column copying and could drift from it.

The awkward case is when both sides hold the key and only one copy is newer than the tombstone. Say the tombstone is from 10:00, the copy here is from 9:00 and the copy there is from 10:05. If I judged each side separately, the copy here would be marked for deletion and then scheduled again as an addition with the same key in the same save. That is asking for trouble with the primary key.

I therefore decide once per tombstone, not once per side. If either copy was changed after the deletion, neither is deleted. In the example both copies stay in their dictionaries, and the ordinary newest-wins comparison should bring the 10:05 version over, since the gap is far more than one second. This needs both lookups done before any removal, which the present loop bodies do not do.

That is also why I move the loop body into one private method, ApplyTombstones, and call it for each side's tombstones. The two bodies are the same today, and the new rule would have to be written identically in both. A mismatch would make the result depend on which side did the deleting. The order stays as it is: this side's tombstones first, then the incoming ones, with this side's lists filled before the other's.

Several tombstones for one key are fine, because each is judged on its own. If one side deleted at 10:00 and the other at 10:10, a change at 10:05 survives the first tombstone and falls to the second, which is right because the last action was a deletion. If the order is reversed, the 10:10 tombstone removes the key first and the 10:00 one finds nothing.

I considered logging the kept record as a conflict as well, but I don't want that. Nothing is lost, and the tombstone is not removed, so every later sync would log the same record again. Two older tombstones for one key would even log it twice in a single run, putting two rows with the same key into the conflict collection. With the option on, the conflict lists therefore stay empty. A record is either kept because a copy is newer, or deleted without any newer copy.

Because the tombstone stays, the choice has to be repeated. The next sync keeps the record again only if the option is still on, since its ModifiedOn is still later than DeletedDate. If a caller turns the option off, the old tombstone takes effect again and the record is deleted and logged as before. I say so in the property's comment. Clearing tombstones instead would discard history that another copy of the project may still need.

For the switch I choose a boolean property on the collection, KeepRecordsEditedAfterDelete, beside IsSyncSave. The synchronizer calls Sync with a fixed set of arguments, and a property leaves those calls alone. A new ConflictDirective value would be wider than this need, because that type is probably shared with the other synced collections, which would not honour it. Only the collection on which Sync is called is consulted, and the comment on Sync says that too.

The class is marked Serializable, so a plain new field would become part of what is written when the collection is serialized. I mark it NonSerialized. The option is a choice for one run rather than part of the data, and a restored collection comes back with it off. That is also the default for a new collection, so anyone who does nothing gets the old outcome.

Missing dates keep their present meaning. When ModifiedOn is null the lifted comparison is false, so the record is neither kept nor logged and is simply deleted. An equal timestamp is not later, so a change at exactly 10:00 against a deletion at 10:00 also loses. One-way syncs need a thought as well: with ThisToIncoming, a record deleted here and changed there later stays there, but should not come back here, because that direction does not write to this side.

Tests should pin the 10:00 and 10:05 example with the option off, expecting a deletion and one conflict, and with it on, expecting the row on both sides and no conflict. They should also cover a copy on each side with only one newer, a change that falls between two tombstones, a null ModifiedOn, and a second sync with the option still on. The tombstone from the incoming side deserves the same set, since both directions now go through one method.

@@ -3,6 +3,7 @@
  * their SettingD guid and using each side's tombstone table of deletions. Sync loads both sides
  * through GetDictionary, applies tombstones from both sides to schedule deletions and flag
  * conflicts, and then compares the remaining keys to schedule adds and replacements by ModifiedOn.
+ * With KeepRecordsEditedAfterDelete set, a record modified after its deletion is kept instead.
  * It then applies the planned changes in the chosen direction and writes conflicts into the
  * collections the caller passes in. Last, it saves both sides with isSyncSave set, so the
  * overriding Save keeps the copied timestamps instead of stamping the current time. The tombstone
@@ -40,6 +41,12 @@
 		/// CreatedOn exactly as they were copied from the other side.
 		/// </summary>
 		bool isSyncSave = false;
+		/// <summary>
+		/// A choice for the running program, not part of the data, so it is left out of
+		/// serialization.
+		/// </summary>
+		[NonSerialized]
+		bool keepRecordsEditedAfterDelete = false;
 		public ProjectSettingsCollection()
 		{}
 
@@ -72,8 +79,21 @@
 		}
 
 		/// <summary>
+		/// When true, Sync keeps a record that either side modified after it was deleted, and does
+		/// not log it as a conflict. The tombstone stays in place, so a later Sync with this turned
+		/// off deletes the record after all. The default is false: the deletion always wins.
+		/// </summary>
+		public bool KeepRecordsEditedAfterDelete
+		{
+			get{return keepRecordsEditedAfterDelete;}
+			set{keepRecordsEditedAfterDelete = value;}
+		}
+
+		/// <summary>
 		/// Changes both this collection and IncomingCollection and saves both. The returned
 		/// SyncStats counts only the sides that the direction allows to change.
+		/// KeepRecordsEditedAfterDelete is read from this collection only, never from
+		/// IncomingCollection.
 		/// </summary>
 		public SyncStats Sync(ProjectSettingsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, ProjectSettingsCollection conflictHereCollection, ProjectSettingsCollection conflictThereCollection)
 		{
@@ -119,62 +139,11 @@
 			tombsThis.LoadAll();
 			tombsThat.LoadAll();
 
-			// A tombstone from this side applies to both sides. A matching record is scheduled for
-			// deletion and removed from its dictionary, so the add and replace passes below ignore
-			// it. If the record was modified after the deletion, it is also logged as a conflict
-			// but still deleted. Example: deleted at 10:00 and modified at 10:05 gives a conflict.
-			// A null ModifiedOn makes the lifted comparison false, so no conflict is logged.
-			foreach(ProjectSettingsTombstones tomb in tombsThis)
-			{
-				if(tomb.DeletedPK.HasValue)
-				{
-					if(dictThis.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if(dictThis[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							conflictsThis.Add(dictThis[tomb.DeletedPK.Value]);
-						}
-						thisDeleteList.Add(dictThis[tomb.DeletedPK.Value]);
-						dictThis.Remove(tomb.DeletedPK.Value);
-					}
-					if(dictThat.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if(dictThat[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							conflictsThat.Add(dictThat[tomb.DeletedPK.Value]);
-						}
-						thatDeleteList.Add(dictThat[tomb.DeletedPK.Value]);
-						dictThat.Remove(tomb.DeletedPK.Value);
-					}
-				}
-			}
-
-			// A key that the first loop already removed is no longer in either dictionary, so a
-			// record deleted on both sides is scheduled only once.
-			foreach(ProjectSettingsTombstones tomb in tombsThat)
-			{
-				if(tomb.DeletedPK.HasValue)
-				{
-					if(dictThis.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if(dictThis[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							conflictsThis.Add(dictThis[tomb.DeletedPK.Value]);
-						}
-						thisDeleteList.Add(dictThis[tomb.DeletedPK.Value]);
-						dictThis.Remove(tomb.DeletedPK.Value);
-					}
-					if(dictThat.ContainsKey(tomb.DeletedPK.Value))
-					{
-						if(dictThat[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
-						{
-							conflictsThat.Add(dictThat[tomb.DeletedPK.Value]);
-						}
-						thatDeleteList.Add(dictThat[tomb.DeletedPK.Value]);
-						dictThat.Remove(tomb.DeletedPK.Value);
-					}
-				}
-			}
+			// Each side's tombstones apply to both sides. A key that the first call already removed
+			// is no longer in either dictionary, so a record deleted on both sides is scheduled
+			// only once.
+			ApplyTombstones(tombsThis, dictThis, dictThat, thisDeleteList, thatDeleteList, conflictsThis, conflictsThat);
+			ApplyTombstones(tombsThat, dictThis, dictThat, thisDeleteList, thatDeleteList, conflictsThis, conflictsThat);
 
 			// A key found only here is added there. A key found on both sides is replaced there
 			// only when this copy is newer by more than one second. Example: 10:00:00.5 against
@@ -427,6 +396,51 @@
 		}
 
 		/// <summary>
+		/// Schedules matching records for deletion and removes them from their dictionaries, so the
+		/// add and replace passes in Sync ignore them. A null ModifiedOn makes the lifted
+		/// comparison false, so such a record is deleted without a conflict.
+		/// </summary>
+		private void ApplyTombstones(ProjectSettingsTombstonesCollection tombs, 
+			Dictionary<System.Guid, ProjectSettings> dictThis, Dictionary<System.Guid, ProjectSettings> dictThat, 
+			List<ProjectSettings> thisDeleteList, List<ProjectSettings> thatDeleteList, 
+			List<ProjectSettings> conflictsThis, List<ProjectSettings> conflictsThat)
+		{
+			foreach(ProjectSettingsTombstones tomb in tombs)
+			{
+				if(!tomb.DeletedPK.HasValue)
+					continue;
+
+				Guid key = tomb.DeletedPK.Value;
+				ProjectSettings here, there;
+				bool isHere = dictThis.TryGetValue(key, out here);
+				bool isThere = dictThat.TryGetValue(key, out there);
+				bool editedHere = isHere && here.ModifiedOn > tomb.DeletedDate;
+				bool editedThere = isThere && there.ModifiedOn > tomb.DeletedDate;
+
+				// One newer copy spares both, so a key is never deleted and added again on the
+				// same side. Example: deleted at 10:00 and modified at 10:05 is kept here, and
+				// without the option it is deleted and logged as a conflict.
+				if(keepRecordsEditedAfterDelete && (editedHere || editedThere))
+					continue;
+
+				if(isHere)
+				{
+					if(editedHere)
+						conflictsThis.Add(here);
+					thisDeleteList.Add(here);
+					dictThis.Remove(key);
+				}
+				if(isThere)
+				{
+					if(editedThere)
+						conflictsThat.Add(there);
+					thatDeleteList.Add(there);
+					dictThat.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A failure while saving tombstones is swallowed, so the main rows are still saved.
 		/// Outside a sync, a modified or dirty row gets ModifiedOn set to now, and an added row
 		/// also gets CreatedOn.
